The company, user and obligation post responses each spell out the same three fields, and the obligation copy has none of the field documentation. Keep one documented definition for all three, so they cannot drift apart, without changing what callers or JSON mapping see.

UserPostResponse declares codigoExterno, protocolo and dataHoraProcessamento, with comments saying which value comes from the body and which from the header. ObligationPostAPIResponse declares the same three with the same types and no comments, and CompanyPostResponse holds the documented set once more. Nothing ties these copies together, so a correction to a type or a comment has to be repeated by hand, and the bare obligation version shows that the copies already differ in what they tell a reader.

I turn the existing company body into an abstract PostResponseBase and let the three concrete responses derive from it with empty bodies. Deriving the user and obligation responses from CompanyPostResponse would be shorter, but it would make a user response assignable to a company one, which is wrong. Collapsing everything into one class would break callers, since the API client uses the three types as separate type arguments of TokeenServiceResponse. The base is abstract because a bare post response has no meaning of its own.

The class names, property names, property types and public setters stay, so construction, assignment and deserialization by name work as before. For a body of {"codigoExterno":"123"}, deserializing a CompanyPostResponse gives "123" in codigoExterno, null in protocolo and the default DateTime today, and the inherited properties give exactly the same. An obligation response with protocolo set to "P1" still reads back "P1". I keep IgnoreAngularGenerator on every class, including the base, so that none of them depends on whether the attribute is inherited.

The obligation type now inherits the body and header comments. That probably matches how the client fills it, but it still has to be checked. A test should round-trip each of the three types through JSON and pin the three property names and values. It is also worth checking that no code reflects over declared-only members of these types, because the properties now live on the base.

@@ -31,7 +31,7 @@
     }
 
     [IgnoreAngularGenerator]
-    public class CompanyPostResponse
+    public abstract class PostResponseBase
     {
         /// <summary>
         /// Código externo.
@@ -53,33 +53,18 @@
     }
 
     [IgnoreAngularGenerator]
-    public class UserPostResponse
+    public class CompanyPostResponse : PostResponseBase
     {
-        /// <summary>
-        /// Código externo.
-        /// Preenchido no body.
-        /// </summary>
-        public string codigoExterno { get; set; }
-
-        /// <summary>
-        /// Número do protocolo da requisição. Pode ser utilizado em uma consulta posterior para verificar o status da requisição.
-        /// Preenchido no header.
-        /// </summary>
-        public string protocolo { get; set; }
-
-        /// <summary>
-        /// Data em que a requisição foi recebida e processada pela Tokeen.
-        /// Preenchido no header.
-        /// </summary>
-        public DateTime dataHoraProcessamento { get; set; }
     }
 
     [IgnoreAngularGenerator]
-    public class ObligationPostAPIResponse
+    public class UserPostResponse : PostResponseBase
     {
-        public string codigoExterno { get; set; }
-        public string protocolo { get; set; }
-        public DateTime dataHoraProcessamento { get; set; }
+    }
+
+    [IgnoreAngularGenerator]
+    public class ObligationPostAPIResponse : PostResponseBase
+    {
     }
 
     /// <summary>
